When only the normal module is given, the search for γm1 settles on the wrong solution. The balance normally holds at two angles, and the scan from 30° tends to reach the steep one, which describes an absurdly thin worm. We want the shallower angle whenever one exists, and the angle of smallest residual when none fits the centre distance.

Refinement has faults too: a starting guess that is already exact comes back shifted by a thirtieth, and results beyond 90° are accepted. An exact guess should come back unchanged, and angles outside 0–90° should be rejected.

The residual in ReferenceLeadAngleForEquation, written out in γ, is mn·z1 / sin γ + mn·(z2 + 2·x2) / cos γ − 2a. The first term goes to infinity as γ approaches 0 and the second does the same as γ approaches 90°, so for ordinary tooth counts the curve is a valley. If the centre distance is large enough, the valley dips below zero and there are two roots. The header comment speaks of the residual being zero at "the wanted γm1", as though there were only one, and the scan is built on the same assumption.

Both roots satisfy the algebra, but they are not equally useful. Since dm1 = mn·z1 / sin γ, the shallow root gives the thick worm and the steep root gives the thin one. Nothing in PreDefineReferenceLeadAngle states a preference. It starts at π/6, steps downward, and reverses with a ten times smaller step whenever |f| stops shrinking. The root it reaches is an accident of where the valley lies relative to 30°.

A concrete case shows how bad that accident is. Take mn = 4, z1 = 1, z2 = 40, x2 = 0 and a = 100. At 30° the residual is 8 + 184.75 − 200, about −7.25. One step down, at about 0.5173 rad, it is about −7.82, so |f| has grown and the direction flips. From there the scan climbs in steps of about 0.00063 rad and ends at the steep root, near 0.592 rad. That implies dm1 of about 7.2 with an axial module of about 4.8, a diameter quotient of roughly 1.5.

The shallow root of the same inputs is near 0.1023 rad. It gives dm1 of about 39.2, an axial module of about 4.02 and a quotient near 9.7, which is what a designer would expect. If f were positive at 30° instead, the scan would still meet the steep root first on its way down, provided the valley floor lies below 30°. So this is the normal outcome for common tooth ratios, not a rare corner.

The floor of the valley has a closed form, and I want to build on it. Setting the derivative to zero gives tan³ γ = z1 / (z2 + 2·x2), with the module cancelling out. For the example that is atan of the cube root of 0.025, about 0.2845 rad, where the residual is about −19.05. To the left of that angle the residual only falls, so there is at most one root there, and it is the one I want.

That turns the rough search into a bracketing problem. The floor is the upper end. I halve it until the residual is no longer negative, which has to happen for positive mn and z1 because the 1 / sin γ term dominates near zero. In the example 0.1422 still gives about −10.2 and 0.0711 gives about +16.7, so the bracket is those two angles. Bisection inside it can reach only the shallow root.

I considered keeping the scan and just starting it at a small angle walking upward. That would tend to meet the shallow root first, but the curve is very steep near zero, so a fixed step is either too coarse there or wasteful further along. It would also keep the rule that infers a root from |f| growing, which cannot tell a crossing from a valley floor. The sign of f at the ends of a bracket answers that question directly.

I keep the tolerance of 0.0001 on |f| in the rough stage, so it remains a starting guess for ReferenceLeadAngle_gammam1ByEquation instead of becoming a second full solver. The loop limit also stays; bisection should need only a few dozen rounds at usual gear sizes. If the limit is ever reached, the midpoint of what is left of the bracket is a better answer than the unconditional zero after the loop.

When the floor itself is above zero, no angle balances the equation. With the same gear and a = 85, the least residual is about 180.95 − 170, so roughly +10.95. I return the floor angle there. The present scan drifts towards that region as well, so the meaning stays close. The geometry code also calls ReferenceLeadAngleForEquation, probably to judge how good an angle is, and with the floor angle it sees the smallest gap the inputs allow. How it reacts to a large residual still has to be checked.

A strongly negative x2 can make z2 + 2·x2 zero or less. The valley then has no floor before 90°, and the cube root formula would be fed a bad ratio. In that case the residual falls all the way, so using π/2 as the upper end keeps the bracket meaningful. The halving loop also checks that the lower angle is still positive, so nonsensical input such as a negative module cannot spin forever.

The refinement stage has faults that matter more once its starting guess is good. derivativeValue is computed as f(nullStep) minus f(nullStep + derivativeDiff), which is the slope with its sign reversed. The second point therefore moves away from the root. For a guess of 0.1 in the example, f is about 0.87 and the slope about −383, so the present second point is about 0.0977, whereas a proper tangent step gives about 0.1023. Swapping the two terms is enough. I prefer the finite difference to an analytic slope because at the valley floor it does not vanish exactly.

The other fault is worse. If the residual at nullStep is exactly zero, the second point equals the first and the secant denominator is zero, so x[2] is NaN. gamma_m1TestResult is then computed from that NaN before the substitute is chosen, and NaN > border is false, so the loop ends with the first substitute, nullStep·(1 − 1/30). A perfect guess near 0.10233 comes back as about 0.0989. Any NaN or infinite step has the same effect: the substitute is accepted without ever being tested.

Two measures cure this. A guess whose residual is already within 1e-10 is returned at once, and the residual is evaluated after any substitution, so a substitute has to earn its way out of the loop. I also widen the rejection to angles of π/2 and above. The trigonometric terms have further roots beyond 90°, for instance close to 180°, and none of them describes a worm. A starting guess on the steep side still refines on whatever root the secant steps reach, because the caller chose that guess.

The tests should pin the example to about 0.1023 rad from the rough search with |f| no greater than 0.0001, and to |f| no greater than 1e-10 after refinement. The a = 85 case should give about 0.2845 rad from the rough search with a positive residual. Refining an angle that already meets the tight tolerance should return exactly that angle, and a guess of 0.1 should arrive at the shallow root. A case with z1 = 4 and z2 = 40, whose floor is near 24.9°, would guard against the choice of root depending on a single-start worm.

@@ -3,8 +3,9 @@
  * angle γm1 and wheel profile shift x2, each solved for one unknown, plus numerical search for γm1
  * when only the normal module is given. With the axial module the relations are plain algebra.
  * With the normal module, mx1 = mn / cos γm1 and dm1 = mn·z1 / sin γm1 make the balance depend on
- * the angle, so ReferenceLeadAngleForEquation gives a residual that is zero at the wanted γm1.
- * PreDefineReferenceLeadAngle scans for a rough root of it, and
+ * the angle, so ReferenceLeadAngleForEquation gives a residual that is zero at a fitting γm1.
+ * There are normally two such angles, and the smaller one, with the thicker worm, is the wanted
+ * one. PreDefineReferenceLeadAngle brackets it and finds it roughly, and
  * ReferenceLeadAngle_gammam1ByEquation refines a starting guess passed as nullStep. All angles are
  * in radians, as the Math trig functions use.
  */
@@ -85,55 +86,68 @@
                 double axialModule_mx1 = normalModule_mn / Math.Cos(referenceLeadAngle_gammam1);
                 // The residual is 2·mx1·x2 − (2a − dm1 − mx1·z2), with mx1 and dm1 both taken from
                 // γ. It is zero where x2 equals what ProfileShiftCoefficientWheelCalc would return
-                // for that angle.
+                // for that angle. Written out it is mn·z1 / sin γ + mn·(z2 + 2·x2) / cos γ − 2a,
+                // which for z2 + 2·x2 > 0 is a valley between 0 and π/2: two roots, one or none.
                 return 2 * axialModule_mx1 * profileShiftCoefficient_x2 - (2 * centreDistance_a - ReferenceDiameterWorm_dm1ByNormalModule(normalModule_mn, teethNumberWorm_z1, referenceLeadAngle_gammam1) - axialModule_mx1 * teethNumberWheel_z2);
             }
 
+            /// <summary>
+            /// Angle between 0 and π/2 at which the residual of ReferenceLeadAngleForEquation is
+            /// smallest: tan³ γ = z1 / (z2 + 2·x2), whatever the module and centre distance. For
+            /// z1 = 1, z2 = 40 and x2 = 0 it is about 0.2845 rad.
+            /// </summary>
+            private static double LeadAngleOfLeastResidual(double teethNumberWorm_z1, double teethNumberWheel_z2, double profileShiftCoefficient_x2)
+            {
+                double shiftedTeethNumber = teethNumberWheel_z2 + 2 * profileShiftCoefficient_x2;
+                // Without a positive 1 / cos γ term the residual falls all the way to π/2.
+                if (shiftedTeethNumber <= 0)
+                    return Math.PI / 2;
+
+                return Math.Atan(Math.Pow(teethNumberWorm_z1 / shiftedTeethNumber, 1d / 3));
+            }
+
+            /// <summary>
+            /// Rough value of the smaller root of ReferenceLeadAngleForEquation: mn = 4, z1 = 1,
+            /// z2 = 40, a = 100 and x2 = 0 give about 0.1023 rad, so dm1 is about 39. The larger
+            /// root, about 0.592 rad, would leave dm1 near 7. If no angle fits, the angle with the
+            /// smallest residual is returned.
+            /// </summary>
             public static double PreDefineReferenceLeadAngle(double normalModule_mn, double teethNumberWorm_z1, double teethNumberWheel_z2, double centreDistance_a, double profileShiftCoefficient_x2)
             {
                 int counter = 1000;
                 double border = 0.0001;
-                // The scan starts at 30° (π/6 rad) and walks downward first, because
-                // signRootMoving starts at −1.
-                double[] x = { 30 * (Math.PI / 180), 0 };
-                double[] f_x = { ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[0]), 0 };
-
-                double deltaStep;
-                double signRootMoving = -1;
-                double baseStepDivider = 50;
-                int dividerIncreaseCounter = 0;
+                // Between 0 and this angle the residual only falls, so at most one root lies there.
+                double upper = LeadAngleOfLeastResidual(teethNumberWorm_z1, teethNumberWheel_z2, profileShiftCoefficient_x2);
+
+                // If even the smallest residual is positive, the centre distance is too short for
+                // any angle. The residual at the returned angle shows by how much.
+                if (ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, upper) >= 0)
+                    return upper;
+
+                // mn·z1 / sin γ grows without limit towards 0, so halving reaches the other side
+                // of the root.
+                double lower = upper / 2;
+                while (lower > 0 && ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, lower) < 0)
+                {
+                    upper = lower;
+                    lower /= 2;
+                }
 
                 for (int i = 1; i < counter; i++)
                 {
-                    // The step is π/10 divided by baseStepDivider: about 0.00628 rad at first,
-                    // then ten times smaller after each reversal.
-                    deltaStep = (Math.PI / 10) / baseStepDivider;
-                    x[1] = x[0] + signRootMoving * deltaStep;
-                    f_x[1] = ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[1]);
-                    // When |f| stops shrinking, the search ends if |f| at the current point is at
-                    // most 1e-4. Otherwise the direction flips and the step shrinks.
-                    if (Math.Abs(f_x[1]) >= Math.Abs(f_x[0]))
-                    {
-                        if (Math.Abs(f_x[0]) <= border)
-                            return x[0];
-                        signRootMoving = -signRootMoving;
-                        baseStepDivider *= 10;
-                        dividerIncreaseCounter++;
-                    }
-                    
-                    // After 999 steps the latest point is returned whatever its residual.
-                    if (i == counter - 1)
-                    {
-                        return x[1];
-                    }
-                    
-                    x[0] = x[1];
-                    x[1] = 0;
-                    f_x[0] = f_x[1];
-                    f_x[1] = 0;
+                    double middle = 0.5 * (lower + upper);
+                    double f_middle = ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, middle);
+                    if (Math.Abs(f_middle) <= border)
+                        return middle;
+
+                    // The residual is positive to the left of the root and negative to the right.
+                    if (f_middle > 0)
+                        lower = middle;
+                    else
+                        upper = middle;
                 }
 
-                return 0;
+                return 0.5 * (lower + upper);
             }
 
             public static double ReferenceLeadAngle_gammam1ByEquation(double normalModule_mn, double teethNumberWorm_z1, double teethNumberWheel_z2, double centreDistance_a, double profileShiftCoefficient_x2, double nullStep)
@@ -141,15 +155,19 @@
                 int counter = 1000;
                 double border = 0.0000000001d;
                 double derivativeDiff = nullStep / 1000; //почему-то так шустрее...
-                double gamma_m1TestResult = 1;
+                double gamma_m1TestResult = Math.Abs(ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, nullStep));
+
+                // From an exact guess the secant step would be 0 / 0, so such a guess is the answer.
+                if (gamma_m1TestResult <= border)
+                    return nullStep;
 
                 // Метод касательных для подбора γω1
                 // The tangent method of pitch angle settings
                 double derivativeValue = 
                     (
-                    ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, nullStep )
+                    ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, nullStep + derivativeDiff)
                     -
-                    ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, nullStep + derivativeDiff)
+                    ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, nullStep)
                     )
                     /
                     derivativeDiff;
@@ -157,8 +175,8 @@
                 double[] x = { nullStep, nullStep, nullStep };
 
                 x[0] = nullStep;
-                // The second point comes from a one-sided difference over nullStep/1000, which
-                // gives the secant loop below its two starting points.
+                // The second point is a tangent step towards the root, with the slope taken over
+                // nullStep/1000. It gives the secant loop below its two starting points.
                 x[1] = x[0] -
                     ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[0]) / derivativeValue;
 
@@ -166,8 +184,8 @@
 
                 double currentErrorStep = 1d;
 
-                // The loop stops when |f| at the newest point is at most 1e-10, or once
-                // loopCounter passes 998, which allows at most 997 secant steps.
+                // The loop stops when |f| at the newest point, computed or substituted, is at most
+                // 1e-10, or once loopCounter passes 998, which allows at most 997 secant steps.
                 while (gamma_m1TestResult > border && loopCounter <= counter -2)
                 {
 
@@ -179,13 +197,11 @@
                         ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[0])
                         );
 
-                    gamma_m1TestResult = Math.Abs(ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[2]));
-
-                    // A non-positive, NaN or infinite angle is replaced by a substitute. For k =
+                    // NaN or an angle outside 0..π/2 is replaced by a substitute. For k =
                     // 1..20 the substitute is nullStep·(1 − k/30), down to nullStep/3, and for k =
                     // 21..40 it is nullStep·(1 + (k−20)/30), up to 5/3·nullStep. After that,
                     // nullStep itself is returned.
-                    if (x[2] <=0 || double.IsNaN(x[2]) || double.IsInfinity(x[2]))
+                    if (x[2] <= 0 || x[2] >= Math.PI / 2 || double.IsNaN(x[2]))
                     {
                         if (currentErrorStep <= 20)
                         {
@@ -204,6 +220,9 @@
                         }
                     }
 
+                    // Tested only now, so that a substitute is judged by its own residual.
+                    gamma_m1TestResult = Math.Abs(ReferenceLeadAngleForEquation(normalModule_mn, teethNumberWorm_z1, teethNumberWheel_z2, centreDistance_a, profileShiftCoefficient_x2, x[2]));
+
                     x[0] = x[1];
                     x[1] = x[2];
                     x[2] = 0;
